A student can have several doctors on record, but the only way to get at one in the collection is by its position. Staff who hold a surgery's address, for instance to write to it or check a letter, have no way to ask which of the student's doctors practise there. We need to look doctors up by address, and to ask the same question of a single doctor. Addresses are typed freely, so differences in capitals, spacing, commas and line breaks must not hide a match. Doctors without an address should never match.

The collection hands out its entries through Item, which takes an index and returns List[index] as a StudentDoctor. That suits a caller who walks the whole list, but not one who starts from an address. Such a caller has to loop over every position, read each Address and compare strings by hand, and each screen that does so will probably settle on slightly different rules.

The comparison is the real difficulty. The address is one free text attribute of up to 200 characters, bound from a single "Address" column, so nothing in the type separates street from town or fixes a layout. One record may hold "12 Mill Lane, York" and another the same place with a line break where the comma was. A plain equality test calls those different, and a lookup built on it would miss doctors without any sign that it had.

So I put the comparison on StudentDoctor, which owns the address, and let the collection only gather results. IsAtAddress answers for one doctor, and FindByAddress asks it of each entry. Keeping the rule solely inside the collection would leave code that holds a single doctor to invent its own. I also don't want to tidy the text when it is bound or set, because that would change what callers read back from Address, and an address laid out over several lines is worth keeping that way for letters.

For the rule itself, I split the text on spaces, tabs, carriage returns, line feeds and commas, drop the empty pieces, and join the rest with single spaces. The two results are then compared ignoring case. I choose an ordinal comparison so that the answer does not depend on the culture of the machine. StringComparison and StringSplitOptions both live in System, so the file needs that namespace imported.

Take a doctor whose address is "1 High St" and a search for "1 HIGH  ST,". A direct string comparison, which is all a caller can do today, says they differ. Under the new rule they become "1 High St" and "1 HIGH ST", which are equal without regard to case, so the doctor is found. Likewise "12 Mill Lane, York" and "12 Mill Lane" followed by a line break and "York" both become "12 Mill Lane York". A search for "1 High Street" still does not find "1 High St": I don't expand abbreviations, and I don't accept part of an address, since a bare "High St" would then gather unrelated surgeries.

Blank text needs a deliberate answer. If two blanks counted as equal, an empty search box would return every doctor whose address was never filled in, which reads as a finding when it is only missing data. Null, "" and " , " all reduce to an empty string, and IsAtAddress returns false as soon as the wanted text is empty. A doctor with no address cannot match a real search either, because an empty string never equals a non-empty one. I treat null explicitly, as an unset attribute may well give null.

FindByAddress returns a new StudentDoctors holding the same doctor objects in the order of the original. It is empty rather than null when nothing matches, so callers can loop over it straight away. Taking an entry out of the result leaves the student's own list alone, though changing a doctor found there changes the shared object. Item can yield null for an entry of another type, so the loop skips those instead of failing on them. The existing members keep their behaviour; code that adds a doctor, removes by an index such as 3 and reads Item(0).Address gets what it gets now.

Tests should pin down a match across case, doubled spaces, commas and line breaks, and a miss for "1 High Street" against "1 High St". They should cover blank and null searches against a doctor with no address, and two doctors at one address coming back in order with a third left out. One more should remove an entry from the result and check that the source collection keeps its count. One point remains to be checked: the attribute belongs to the student medical details domain, and if reading its value is subject to access rules, the lookup will follow them, because it reads through Address like any other caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 
@@ -16,6 +17,11 @@
 		/// </summary>
 		private	StringAttribute address = new StringAttribute(0,200, InformationDomainEnum.StudentMedicalDetails);
 
+		/// <summary>
+		/// Characters that only lay an address out, and so are ignored when addresses are compared.
+		/// </summary>
+		private static readonly char[] addressSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
 		public StudentDoctor ()
 		{
 
@@ -30,6 +36,25 @@
 			// Person expects as well as "Address".
 			base.doPopulate (basicRow);
 			SqlBinding.BindAttribute (basicRow, "Address", address);
+		}
+
+		/// <summary>
+		/// Tells whether this doctor practises at the given address. Letter case, spacing, commas
+		/// and line breaks are ignored. A blank address matches nothing, not even another blank one.
+		/// </summary>
+		public bool IsAtAddress (string otherAddress)
+		{
+			string wanted = NormaliseAddress (otherAddress);
+			return wanted.Length > 0
+				&& string.Equals (NormaliseAddress (Address), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormaliseAddress (string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return string.Join (" ", text.Split (addressSeparators, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public string Address
@@ -97,6 +122,24 @@
 			// index still throws.
 			return List[index] as StudentDoctor;
 		}
+
+		/// <summary>
+		/// Finds the doctors who practise at the given address, in the order of this collection.
+		/// <param name="address"> address to look for, compared as in StudentDoctor.IsAtAddress.</param>
+		/// <returns> a new collection, empty if no doctor matches.</returns>
+		/// </summary>
+		public StudentDoctors FindByAddress (string address)
+		{
+			StudentDoctors found = new StudentDoctors ();
+			for (int i = 0; i < Count; i++)
+			{
+				StudentDoctor doc = Item (i);
+				if (doc != null && doc.IsAtAddress (address))
+					found.Add (doc);
+			}
+
+			return found;
+		}
  
 	}
 }
